The contract selection check compares a frame's colour with "#FFB61AFF" through the colour's ToString. ToString never gives hex text, so the check cannot pass even when the highlight is right. It should compare real colour values, for all nine selected compasses and for the tenth one.

In the trade-up test, after nine clicks the test takes the Image colour of slot 8's frame, calls ToString on it and compares the result with "#FFB61AFF". A UnityEngine Color does not print as hex. For that colour ToString gives something like "RGBA(1.000, 0.714, 0.102, 1.000)", which is never equal to "#FFB61AFF". So the assertion fails whether or not the selection highlight works, and it says nothing about the feature it is meant to cover.

The fix is to turn the colour into a hex string the right way. UnityEngine already provides ColorUtility.ToHtmlStringRGBA, and the file already imports UnityEngine. It returns "FFB61AFF", with no leading '#', for exactly that colour. I considered building a Color from the hex and comparing Color values. But a Color read back from an Image holds floats, so exact equality could fail on rounding, while the byte-level hex string is stable. So the expected value becomes "FFB61AFF". I put the conversion in a small static helper next to the existing crate helper, taking a slot index, so the test can read any frame without repeating the lookup chain.

While fixing it I also make the check cover what the comment describes. Before the tenth click the test only looked at slot 8. Now it loops over slots 0 to 8 and expects every selected frame to carry the selection colour. After the click at slot 9 it checks that the tenth compass is highlighted as well, next to the existing assertion that the contracter window is shown. I do not assert anything about slot 9's colour before it is selected. Its unselected colour is probably the grade colour from StringTable, and that value is not pinned anywhere in the test.

For example, with the highlight working, slot 3's frame now gives "FFB61AFF" and passes, where the old comparison on slot 8 would have failed against "RGBA(...)". If a click did not mark its frame, the loop would fail at the slot whose hex string differs.

@@ -29,6 +29,11 @@
 	/// Coordinator/Crates.
 	/// </summary>
 	static crateDrops crate(string id) => at("Coordinator/Crates/" + id).GetComponent<crateDrops>();
+	/// <summary>
+	/// The colour of a slot's frame as an RGBA hex string without a leading #, so it can be
+	/// compared exactly.
+	/// </summary>
+	static string frame(int i) => ColorUtility.ToHtmlStringRGBA(at(grid + i + "/frame").GetComponent<Image>().color);
 
 	[Fact]
 	public void opening_a_crate_takes_crate_and_key_and_shows_the_loot()
@@ -120,10 +125,15 @@
 			play("click " + grid + i);
 		}
 		Assert.Equal("9/10 Selected", text("Coordinator/main/inventory/selected"));
-		Assert.Equal("#FFB61AFF", at(grid + "8/frame").GetComponent<Image>().color.ToString());
+		// Every selected compass must carry the selection colour on its frame.
+		for (int i = 0; i < 9; i++)
+		{
+			Assert.Equal("FFB61AFF", frame(i));
+		}
 		Assert.False(shown("Coordinator/contracter"));
 		play("click " + grid + "9");
 		Assert.True(shown("Coordinator/contracter"));
+		Assert.Equal("FFB61AFF", frame(9));
 
 		string output = play("send Coordinator setCrateContract harbor_crate", "send Coordinator doOpenCrate");
 		Assert.Equal("YOU <color=#FC673FFF>RECEIVED</color>:", text("Coordinator/loot/title"));
